An availability record ties an app and its data segment to a server node, but it offers no help with those ties. Its equality ignores them, and a fresh record leaves all three empty, so every caller has to write its own null-safe comparison. Let callers ask a record whether it stands for a given node and app, optionally for a given data segment, and whether it is current for a given content hash. An unset link must never count as a match. Also allow creating a record with its links and hash in one step. Equality and the serialized form must stay as they are.

The record exists to connect a node configuration, an app and a data segment, and to carry a hash alongside them. Yet the behaviour it defines looks at the hash and the base part only. The header says so outright: two records that differ only in their linked objects compare equal. Anyone with a record in hand who wants to know whether it is the one for this app on this node gets no answer from the class.

The gap is awkward because of how a record starts out. The parameterless constructor leaves the three links null and tells callers to check them before use. A caller that writes the obvious comparison, calling Equals on the record's App, gets a NullReferenceException from a fresh record. So each call site needs the same null checks in front of the same comparisons, and one that forgets works until it meets a record with a link that was never filled in.

The tempting shortcut is to put the links into Equals. I don't want that. GetHashCode combines the base hash and Hash, matching what Equals compares, and existing collections or change checks probably depend on that definition. Changing it would alter results for code that never asked for anything new. The question here is also a different one: not whether two records are equal, but whether this record stands for a particular node and app. That deserves its own members, with a remark in Equals pointing to them.

I settle on two methods. IsFor takes a node and an app, with an overload that also takes a data segment. IsCurrentFor takes all three plus a hash. The short form answers whether the app is recorded on the node at all, whatever data goes with it. The longer one narrows that to a segment. The last tells a caller whether the recorded content is the content it wants, so a false from IsCurrentFor next to a true from IsFor means the record is there but its hash is not the wanted one.

For null I pick one rule and apply it everywhere: an unset link matches nothing, and neither does a null argument. Treating null on both sides as a match would let a blank record claim to stand for a lookup whose arguments were never resolved, which is the worst answer to give. A caller who doesn't care about the segment uses the two-argument form instead of passing null. This also suits condensed records: only the ID is tagged for that form, so their links are probably absent, and such a record should answer false.

The links are compared with their own Equals, through one small private helper. Comparing identifiers would be an alternative, but it would have this class decide what makes two apps the same, when that decision belongs to the linked types. The cost is that if a linked type includes more than its identity in Equals, an outdated copy of an app may fail to match. That still has to be checked for the three types. The error would at least fall on the cautious side, reporting no match where there might be one.

The hash comparison is ordinal and case-sensitive, in line with the instance string Equals already used for Hash. Folding case would assume something about the hash format that nothing here states. A null or empty wanted hash gives false from IsCurrentFor, because it names no content that a record could be current with. That differs from Equals, where a null Hash equals another null Hash, and the difference is right: two records may both lack a hash and be equal, but neither is up to date with anything.

Take a record fresh from the parameterless constructor, with node n and app a as the wanted pair. Today, comparing through its App throws unless the caller checks first. With the new method, IsFor(n, a) returns false, since the node link is null and the check stops there. IsCurrentFor(n, a, s, "9f2c") returns false for the same reason.

Now take a record linked to n, a and s with hash "9f2c". IsFor(n, a) and IsFor(n, a, s) are both true, and IsCurrentFor(n, a, s, "9f2c") is true. Asked with "01aa" it is false while IsFor stays true. Asked about another app b, all of them are false, provided a and b are not equal by their own definition. By contrast, a second record with the same base part and hash but linked to b still equals the first one, today and afterwards.

A constructor taking the links and the hash goes with this, because a record is only useful to these questions once its links are set. It chains to the parameterless one, so the base members get the same starting values, and then assigns the four arguments. It does not reject null; a missing link is already a legal state, and the methods have a defined answer for it. The parameterless constructor stays public, which serializers and generic creation probably need.

The contract stays the same because the new members are methods and a constructor, none of them marked as a data member. I prefer methods over a computed property here for one more reason: whatever reads the properties of these objects by reflection, if anything does, sees nothing new. Some comments need care too. The remark in the constructor speaks of the constructor as if there were only one, so it has to say which one it means and point to the alternative.

Tests should pin down the null rule on both sides for each link, including null against null. They should cover a record without a segment, which answers true to the two-argument question and false to the three-argument one, and a hash differing only in case, which is not current. One more should assert that two records with equal base parts and hashes but different apps still compare equal, so the new questions never leak into equality.

@@ -2,7 +2,8 @@
  * Defines the AppAvailability data contract, which links an App, an AppDataSegment and a
  * ServerNodeConfiguration and carries a Hash string. Equality rests on the base comparison plus
  * Hash alone, and GetHashCode mixes the same two parts. As a result, two records that differ only
- * in their linked objects compare equal.
+ * in their linked objects compare equal. IsFor compares the linked objects instead, and
+ * IsCurrentFor compares them together with Hash.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Registered through the Resource attribute as AppAvailability, and only ID is tagged
-    /// InCondensed.
+    /// InCondensed. A record whose links are not filled in stands for no node or app, so IsFor
+    /// and IsCurrentFor answer false for it.
     /// </summary>
     [DataContract]
     [Resource(Name = "AppAvailability", FullName = "AppAvailability")]
@@ -75,13 +77,31 @@
         /// </summary>
         public AppAvailability()
         {
-            // The constructor sets only the base members and Hash. ServerNodeConfiguration, App
-            // and AppDataSegment start as null, so callers must check them before use.
+            // This constructor sets only the base members and Hash. ServerNodeConfiguration, App
+            // and AppDataSegment start as null, so callers must check them before use or ask
+            // through IsFor, which accepts unset links. The other constructor sets all three.
             ID = new Guid();
             CreatedDate = DateTimeUtilities.SQLMinValue;
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
             Hash = "";
+        }
+
+        /// <summary>
+        /// Constructor for a record that is linked from the start. A null link stays unset.
+        /// </summary>
+        /// <param name="serverNodeConfiguration"></param>
+        /// <param name="app"></param>
+        /// <param name="appDataSegment"></param>
+        /// <param name="hash"></param>
+        public AppAvailability(ServerNodeConfiguration serverNodeConfiguration, App app,
+            AppDataSegment appDataSegment, string hash)
+            : this()
+        {
+            ServerNodeConfiguration = serverNodeConfiguration;
+            App = app;
+            AppDataSegment = appDataSegment;
+            Hash = hash;
         }
 
         /// <summary>
@@ -95,7 +115,8 @@
             // ends at return false.
             var item = obj as AppAvailability;
             // Hash is the only member checked after base.Equals. A null Hash equals only another
-            // null Hash, and an empty string equals only an empty string.
+            // null Hash, and an empty string equals only an empty string. The linked objects play
+            // no part here; IsFor compares them.
             if (item != null)
                 if (base.Equals(item))
                     return Hash == null ? item.Hash == null : Hash.Equals(item.Hash);
@@ -111,5 +132,54 @@
                     ((Hash != null ? Hash.GetHashCode() : 0) * 397);
                     // ReSharper restore NonReadonlyFieldInGetHashCode
         }
+
+        /// <summary>
+        /// Tells whether this record stands for the app on the node, whatever its data segment
+        /// </summary>
+        /// <param name="serverNodeConfiguration"></param>
+        /// <param name="app"></param>
+        /// <returns></returns>
+        public bool IsFor(ServerNodeConfiguration serverNodeConfiguration, App app)
+        {
+            return IsSameLink(ServerNodeConfiguration, serverNodeConfiguration)
+                && IsSameLink(App, app);
+        }
+
+        /// <summary>
+        /// Tells whether this record stands for the app and the data segment on the node
+        /// </summary>
+        /// <param name="serverNodeConfiguration"></param>
+        /// <param name="app"></param>
+        /// <param name="appDataSegment"></param>
+        /// <returns></returns>
+        public bool IsFor(ServerNodeConfiguration serverNodeConfiguration, App app,
+            AppDataSegment appDataSegment)
+        {
+            return IsFor(serverNodeConfiguration, app)
+                && IsSameLink(AppDataSegment, appDataSegment);
+        }
+
+        /// <summary>
+        /// Tells whether this record stands for the given links and carries the given hash
+        /// </summary>
+        /// <param name="serverNodeConfiguration"></param>
+        /// <param name="app"></param>
+        /// <param name="appDataSegment"></param>
+        /// <param name="hash"></param>
+        /// <returns></returns>
+        public bool IsCurrentFor(ServerNodeConfiguration serverNodeConfiguration, App app,
+            AppDataSegment appDataSegment, string hash)
+        {
+            // A null or empty hash names no content, so no record is current for it.
+            return !string.IsNullOrEmpty(hash)
+                && IsFor(serverNodeConfiguration, app, appDataSegment)
+                && string.Equals(Hash, hash, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameLink(object linked, object wanted)
+        {
+            // An unset link matches nothing, not even a null argument.
+            return linked != null && wanted != null && linked.Equals(wanted);
+        }
     }
 }
